A response body that is read into more than once keeps everything from the earlier reply. Its record lists can only be appended to, and they cannot be replaced because they are get-only. Scalars that the next reply leaves out keep their old values. Code that wants to reuse one body per connection has no way to empty it, so it has to drop the object and build a new one.

I want one call that returns a body to the state of a freshly created one: flag 0, the three strings null, and every declared list empty. The comments should describe this and say what it leaves alone.

The class is a plain envelope. It has four scalars (flag, message, exceptionFlg, exType) and a long run of record lists. Every list is declared get-only and initialised inline with a new empty List of its element type. The comment above instPlayerTeam already spells out the consequence: deserialization can only append, and reading into an existing ReponseBody adds to the entries it already holds. The serializer fills these lists through calls such as ReadRepeated(body.condition, ...) and ReadRepeated(body.activityLogin, ...), handing over the existing list object and adding to it. It never assigns a new one. It also probably assigns the string scalars only when the field is on the wire, since the exType path reads "if (text != null) body.exType = text;".

So reusing one instance goes wrong in two ways. Lists grow across replies. Scalars that a later reply does not write keep the earlier value. The flag comment makes the second case concrete: a reply with flag 0 carries no flag field at all. After a reply with flag 1, reading a reply with flag 0 into the same body leaves flag at 1. The body then looks like a failure or special reply when it is not.

Here is an example with two replies. Reply A has flag 1, message "ok" and two instHero entries. Reply B has flag 0, no message and one instHero entry. Read A and then B into the same body under the present lines. The result has flag 1, message "ok" and three instHero entries, while B alone should give flag 0, null and one entry. With the new method called between the two reads, the body is back to flag 0, message null and an empty instHero before B is read. B then yields exactly flag 0, message null and one entry, the same as reading B into a new body.

There are three ways to fix this. The first is to tell callers to always construct a new ReponseBody. That is what they do today, and it allocates close to a hundred empty lists per reply. It also breaks any caller that holds a reference to the body or to one of its lists. The second is to give the lists setters so they can be swapped. That changes the shape the serializer and every user of the class rely on, and it would let null lists appear where code expects an empty one. The third is a reset method on the class itself that clears each list in place and puts the scalars back to their defaults. This keeps the public surface compatible, keeps the list objects stable, and needs nothing from outside the file. I take the third.

The method is called Reset and returns void. I spell out each list by name instead of walking properties by reflection. The file is written as an explicit list of members, and the serializer is also explicit per field. A reflection walk would be slower on a per-reply path and would quietly pick up anything that happens to be a List property. The cost of spelling the lists out is that a newly added list can be forgotten. That is the main thing a test has to guard against. I keep the clears in declaration order so a reviewer can compare the method against the property run line by line.

The scalars are set to their declared defaults. flag becomes 0, which is also what a new body has. message, exceptionFlg and exType become null, which is what auto-properties without initialisers start as. These are the same values the existing comments give for a reply that omits the fields and is read into a new body.

Unknown fields need care. The class derives from ProtoBuf.Extensible, and the header explains that undeclared fields are kept on read and written back out, both on the body and on nested records. Unknown data on nested records goes away with them: clearing instUser drops its InstUser entries, and with them whatever extension data each entry carried. The instUser comment already says such data stays with the entry, so I extend it to say that Reset drops it together with the entry. Unknown data held on the body itself is different. It lives in storage that Extensible manages, not in anything this class declares, and I do not want to reach into library internals for it. So Reset leaves it alone, and I say so in both the header and the method summary. A caller that reuses a body for replies carrying unknown top-level fields still accumulates those. That is an honest limit, and it is documented rather than hidden.

Keeping the list objects means Clear is called rather than anything being reassigned. Any reference a caller took to, say, body.instHero before the call still points at the body's list and sees it empty afterwards. I mention this in the summary because it is the one behaviour a caller could notice beyond the reset itself. Nothing about serialization changes. The wire format, the field numbers and the rule that defaults and empty lists are not written all stay as they are, because Reset only produces a state the serializer already handles for a new object.

Several comments need adjusting so that none becomes false or incomplete. The header gains a paragraph explaining why the method exists and what it leaves untouched. The flag comment notes that Reset returns it to 0.

The message comment currently says that reading a reply without a message "leaves the property at null". That is true for a new body, but not for a reused one under the assignment pattern above. I reword it to "whatever it held before, which is null on a new body or after Reset". The comment over the lists gains a sentence pointing to Reset before reading the next reply into the same instance. The exceptionFlg comment and the exType comment each note that those strings are reset to null with the other scalars.

Edge cases are simple. Calling Reset on a new body is a no-op in effect: every Clear on an empty list does nothing and every scalar is already at its default. Calling it twice is the same as calling it once. The method does not touch nested objects other than by clearing the lists that hold them. A PlayerPVPHeroInfo or RetuenThings entry someone kept a reference to is therefore not modified. It is simply no longer in the body.

Tests should pin down three things. First, fill every list and all four scalars with non-default values, call Reset, and check that flag is 0, the strings are null and every List-typed property is empty. That check should use reflection over the public properties, so that a list added later without a matching Clear fails the test. Second, take a reference to one list before the call and confirm it is the same object afterwards and empty. Third, read reply A, reset, read reply B, and compare the result field by field with B read into a new body, including the flag-1-then-flag-0 case described earlier.

@@ -6,6 +6,11 @@
  * are gathered into that one list. Because the class derives from ProtoBuf.Extensible, fields it
  * does not declare are kept when read and written back out, both on the body and inside nested
  * records.
+ *
+ * Because every list is get-only, a body that is read into again cannot be emptied by replacing
+ * its lists; Reset empties every declared list and puts the four scalars back to their defaults,
+ * so one instance can be reused for the next reply. Unknown fields kept on the body itself are
+ * not part of what the class declares and are left as they are.
  */
 using System.Collections.Generic;
 
@@ -15,31 +20,34 @@
     {
         /// <summary>
         /// flag and the record ids are the only ints here; 0 is the default and is not written, so
-        /// a reply with flag 0 carries no flag field and reads back as 0.
+        /// a reply with flag 0 carries no flag field and reads back as 0. Reset sets it back to 0.
         /// </summary>
         public int flag { get; set; }
         /// <summary>
         /// An empty or null message is not written; reading a reply without one leaves the property
-        /// at null.
+        /// at whatever it held before, which is null on a new body or after Reset.
         /// </summary>
         public string message { get; set; }
         /// <summary>
         /// Every list from here on is get-only and created empty with the object, so
         /// deserialization can only append: reading into an existing ReponseBody adds to the
-        /// entries it already holds, as the merge test shows for RequestBody.param.
+        /// entries it already holds, as the merge test shows for RequestBody.param. Call Reset
+        /// before reading the next reply into the same instance to start from empty lists.
         /// </summary>
         public List<InstPlayerTeam> instPlayerTeam { get; } = new List<InstPlayerTeam>();
         public List<InstHero> instHero { get; } = new List<InstHero>();
         public List<Condition> condition { get; } = new List<Condition>();
         /// <summary>
         /// The unknown-field test wraps its user record in this list; unknown data on an InstUser
-        /// entry stays with that entry rather than moving to the body.
+        /// entry stays with that entry rather than moving to the body, so Reset drops it together
+        /// with the entry when it clears this list.
         /// </summary>
         public List<InstUser> instUser { get; } = new List<InstUser>();
         public List<SingleParam> singleParam { get; } = new List<SingleParam>();
         /// <summary>
         /// exceptionFlg and exType are strings separate from the int flag; the records-in-order
-        /// test sets all four to non-default values and reads each one back.
+        /// test sets all four to non-default values and reads each one back. Reset sets both
+        /// strings back to null.
         /// </summary>
         public string exceptionFlg { get; set; }
         public List<InstPlayerCheckPointStar> instPlayerCheckPointStar { get; } = new List<InstPlayerCheckPointStar>();
@@ -111,7 +119,8 @@
         public List<InstShopRefTimes> instShopRefTimes { get; } = new List<InstShopRefTimes>();
         public List<InstSevenDayLogin> instSevenDayLogin { get; } = new List<InstSevenDayLogin>();
         /// <summary>
-        /// exType sits among the lists in the declaration, yet round-trips like the other scalars.
+        /// exType sits among the lists in the declaration, yet round-trips like the other scalars
+        /// and is set back to null by Reset like them.
         /// </summary>
         public string exType { get; set; }
         public List<InstPlayerVIP> instPlayerVIP { get; } = new List<InstPlayerVIP>();
@@ -164,5 +173,116 @@
         public List<InstPlayerGoal> instPlayerGoal { get; } = new List<InstPlayerGoal>();
         public List<InstPlayerJewel> instPlayerJewel { get; } = new List<InstPlayerJewel>();
         public List<InstPlayerJewelValue> instPlayerJewelValue { get; } = new List<InstPlayerJewelValue>();
+
+        /// <summary>
+        /// Puts the body back into the state of a newly created one: flag is 0, the three strings
+        /// are null and every list is empty. The list objects themselves are kept, so references
+        /// taken to them before the call see them emptied. Unknown fields held on the body itself
+        /// are not touched.
+        /// </summary>
+        public void Reset()
+        {
+            flag = 0;
+            message = null;
+            exceptionFlg = null;
+            exType = null;
+            instPlayerTeam.Clear();
+            instHero.Clear();
+            condition.Clear();
+            instUser.Clear();
+            singleParam.Clear();
+            instPlayerCheckPointStar.Clear();
+            instPlayerThing.Clear();
+            chapterStarFinish.Clear();
+            instHeroSkill.Clear();
+            propValue.Clear();
+            conditionProp.Clear();
+            conditionRush.Clear();
+            instPlayerShop.Clear();
+            coolingTime.Clear();
+            instHeroEquip.Clear();
+            instEquipMagic.Clear();
+            instZhuanShu.Clear();
+            instYellowPoint.Clear();
+            instPlayerEveryDoActive.Clear();
+            instPlayerTask.Clear();
+            instPlayerTeamProp.Clear();
+            instPlayerMail.Clear();
+            instMail.Clear();
+            instMailReward.Clear();
+            dictSpecialCp.Clear();
+            instPlayerPVPRank.Clear();
+            instPVPTeam.Clear();
+            instHeroRobot.Clear();
+            instKaer.Clear();
+            instKaerElement.Clear();
+            instPVPFightReport.Clear();
+            instPlayerPVPShop.Clear();
+            instPlayerChapterProp.Clear();
+            instMonster.Clear();
+            retuenThings.Clear();
+            instKaerEquip.Clear();
+            instAbyss.Clear();
+            instSpaceVoidHero.Clear();
+            instSpaceVoidPVE.Clear();
+            instSpaceVoidPVP.Clear();
+            instSpaceVoidPVPReport.Clear();
+            instBloodPVP.Clear();
+            instBloodPVPAttr.Clear();
+            serverLoginModel.Clear();
+            serverLoginModelGroup.Clear();
+            instAbyssShop.Clear();
+            instHeroFightPosition.Clear();
+            instBloodPVPEquip.Clear();
+            instBloodPVPSkill.Clear();
+            instShopRefTimes.Clear();
+            instSevenDayLogin.Clear();
+            instPlayerVIP.Clear();
+            instPlayerFlag.Clear();
+            instLevelGift.Clear();
+            instLoginReward.Clear();
+            activityLogin.Clear();
+            instActivity.Clear();
+            activityType.Clear();
+            activityFightValueItem.Clear();
+            activityHeroScoreItem.Clear();
+            activityHeroStarItem.Clear();
+            activityLevelItem.Clear();
+            activityRechargeItem.Clear();
+            activityReward.Clear();
+            activityGoldRankItem.Clear();
+            activityPVPRankItem.Clear();
+            playerPVPHeroInfo.Clear();
+            instFaction.Clear();
+            instFactionLog.Clear();
+            instFactionMember.Clear();
+            instFactionRequest.Clear();
+            instGoldHand.Clear();
+            instMagicBook.Clear();
+            instMonthCard.Clear();
+            activityBetaItem.Clear();
+            instLadder.Clear();
+            instLadderRecord.Clear();
+            instFactionShield.Clear();
+            instFactionShieldTask.Clear();
+            instFactionLiLian.Clear();
+            instFactionLiLianLog.Clear();
+            instFactionBoss.Clear();
+            instFactionBossHurt.Clear();
+            activityTotalItem.Clear();
+            instOldYears.Clear();
+            activityCommonTargetType.Clear();
+            instHeroAwaken.Clear();
+            instHeroAwakenTask.Clear();
+            instFriend.Clear();
+            instFriendAchievement.Clear();
+            instFriendLog.Clear();
+            instFriendProp.Clear();
+            instNotice.Clear();
+            instPlayerFactionProp.Clear();
+            instPlayerGoal.Clear();
+            instPlayerJewel.Clear();
+            instPlayerJewelValue.Clear();
+        }
     }
 }
